The additional weekly-off check gives wrong answers in several situations. It builds the first of the month by parsing month-first text, so on a machine with day-first regional settings it computes dates in the wrong month. A date with a time part never matches. A row with a blank weekday or week reuses the previous row's value. Weekly offs are often set as "the last Saturday of the month", and no label expresses that today. The check should judge each configured row on its own values and compare calendar dates independent of culture and time of day. It should also accept a "Last Week" label for the final occurrence of the weekday in the month.

CheckAdditionalWeekOff loads rows from Proc_Ta_CheckAdditionalWeekOffForService for a card and date. Each row names a weekday in Addl_WeekOff_Day and an ordinal in Addl_WeekOff_Week. For each row where both resolve to non-zero numbers, it builds the first of the month as the string dtmDate.Month + "/01/" + dtmDate.Year and parses it with DateTime.Parse. It steps forward to the requested occurrence of the weekday and sets result to "E" when that DateTime equals dtmDate exactly. The method returns 1 for "E" and 0 otherwise. The workday code uses it as iAdditionalWeekOff = CheckAdditionalWeekOff(dtmCurDate, inEmployee_Code_Id).

The worst weakness is the parse. DateTime.Parse uses the current culture, so the text "3/01/2024" is month-first only when the service runs under month-first regional settings. Under a day-first culture the same text is 3 January. Every month then collapses into January, and the computed day is usually not even the first. Take 11 March 2024 with a row of Monday and "Second Week". Month-first parsing gives 1 March 2024, a Friday (6 on the GetWeekDay scale). The offset (7 - ((6 + 5) % 7)) % 7 = 3 reaches Monday 4 March, and adding 7 gives 11 March, which matches. Day-first parsing gives Wednesday 3 January 2024. The same arithmetic gives an offset of 5 and lands on 15 January, so 11 March is never recognised. The fix needs no string at all: new DateTime(year, month, 1) is exact whatever the culture.

The second weakness is the exact DateTime comparison. The existing comment admits that a dtmDate with a time part never matches. The workday code probably passes a midnight value, but nothing in this method enforces that. An additional week off is a calendar fact, so I take dtmDate.Date once at the top as dtmCheckDate and compare only calendar dates. Then 11 March 2024 08:00 matches the second Monday, where today it gives 0.

The third weakness is the carry-over. day and week live outside the loop and are only assigned when their column is non-empty. Suppose the first row is Monday/"Second Week" and the second row has a blank day with "Fourth Week". The second row then silently means the fourth Monday, although nothing configured it. The comment admits this too. I reset both to 0 at the top of each iteration. A half-filled row then fails the week != 0 && day != 0 test and is skipped, which matches what the default branch already does for an unknown week label.

The missing feature is "Last Week". Weekly-off schemes often name the last occurrence, and "Fifth Week" does not cover it because most months have only four of a given weekday. I map "Last Week" to -1 and compute it backwards from the month's last day. For that day's weekday number L and target weekday D, (L - D + 7) % 7 days back is the last D in the month. For example, April 2024 ends on Tuesday the 30th (3). Target Monday (2) steps back 1 day to the 29th, and target Wednesday (4) steps back 6 days to Wednesday the 24th.

To keep the loop readable I move the label mapping and the date calculation into two helpers next to GetWeekDay. GetAdditionalWeekOffOrdinal keeps the existing exact-text switch, "First Week" through "Fifth Week" giving 1 to 5, and adds the "Last Week" case. Anything else still gives 0. I considered accepting different letter case or stray spaces, but that would change what existing rows mean, and nothing asks for it.

GetWeekDayOccurrenceInMonth takes year, month, weekday number and ordinal and returns a nullable DateTime. Null means the requested occurrence does not exist in that month. Today the fifth-week case works only by accident: the computed date falls into the next month and so cannot equal dtmDate. Returning null makes that explicit. The loop then checks HasValue before comparing, and the result stays the same.

For the forward direction I use (D - F + 7) % 7 as the offset from the 1st, where F is the weekday number of the 1st. For every pair of values this equals the existing (7 - ((F + (7 - D)) % 7)) % 7, so first to fourth week answers stay identical for a correctly parsed month. Checking the existing comment's example, F = 4 and D = 2 gives 5, the same as before. The day of month is 1 + offset + (week - 1) * 7. Anything past DateTime.DaysInMonth gives null. For February 2024, which starts on Thursday (5), the fifth Monday is 1 + 4 + 28 = 33, more than 29 days, so null. The old code reached 4 March there and also never matched, so that answer does not change.

I reuse GetWeekDay on DayOfWeek.ToString() for the weekday numbers, as the current code does. That keeps the Sunday=1 to Saturday=7 scale in one place, and DayOfWeek.ToString() always yields the English enum names regardless of culture. The helper rejects weekday numbers outside 1 to 7 and ordinals other than 1 to 5 or -1 by returning null. That guards against a caller passing the 0 GetWeekDay gives for an unknown name.

I also break out of the loop on the first match. The doc comment already says one matching row is enough, and once result is "E" nothing can change it, so the return value is unaffected. The try/catch, the log text, the "E"/"NE" result and the 1/0 return stay as they are.

Comments need mending in several places. The method summary should describe the "Last Week" label, the per-row evaluation and the ignored time part. The loop comment about values leaking between rows becomes a note that they are reset. The long arithmetic comment moves to the helper with a fresh example. The GetWeekDay summary refers to the "offset arithmetic above", which will now live below it in the helper, so that sentence changes too.

Callers will notice some differences, and the task names them. A dtmDate carrying a time now matches, and a half-filled row no longer borrows a value from the previous row. Under day-first regional settings, months other than January now resolve correctly. "Last Week" rows now count, where they were ignored before. Callers compile unchanged, because the signature and return type stay the same.

A test should pin down several cases. Second Monday of March 2024 is the 11th, at midnight and at 08:00. A fifth Monday in February 2024 gives null. Last Monday and last Wednesday of April 2024 are the 29th and 24th. A blank day after a valid row is skipped. The answers should not depend on the thread culture, checked under a month-first and a day-first culture.

@@ -428,15 +428,16 @@
         }
 
         /// <summary>
-        /// Returns 1 when dtmDate is an extra weekly off for the card, for example the second
-        /// Monday of its month, and 0 otherwise or on error. Each returned row names a weekday and
-        /// a week ordinal, and any one matching row is enough.
+        /// Returns 1 when the calendar date of dtmDate is an extra weekly off for the card, for
+        /// example the second Monday of its month, and 0 otherwise or on error. Each returned row
+        /// names a weekday and a week ordinal ("First Week" to "Fifth Week", or "Last Week" for
+        /// the final occurrence of the weekday in the month), and any one matching row is enough.
+        /// Each row is judged on its own values only, and the time part of dtmDate is ignored.
         /// </summary>
         public int CheckAdditionalWeekOff(DateTime dtmDate, string SwipeCardNo)
         {
-            DateTime dt;
-            string strDate;
-            int iWeek;
+            // Only the calendar date of dtmDate takes part in the comparison.
+            DateTime dtmCheckDate = dtmDate.Date;
             int week = 0;
             int day = 0;
             string result = "NE";
@@ -449,61 +450,35 @@
 
                 DataTable dt_weekday = new DataTable();
                 dt_weekday = objDatafunction.SelectDatas(spnewcode, "Proc_Ta_CheckAdditionalWeekOffForService");
-                // day and week are declared outside the loop, so a row with an empty column keeps
-                // the value from the previous row.
                 for (int i = 0; i < dt_weekday.Rows.Count; i++)
                 {
+                    // day and week are reset for every row, so a row with an empty column is
+                    // skipped instead of borrowing the previous row's value.
+                    day = 0;
+                    week = 0;
                     if (dt_weekday.Rows[i]["Addl_WeekOff_Day"] != DBNull.Value && Convert.ToString(dt_weekday.Rows[i]["Addl_WeekOff_Day"]) != string.Empty)
                     {
                         day = GetWeekDay(Convert.ToString(dt_weekday.Rows[i]["Addl_WeekOff_Day"]));
                     }
                     if (dt_weekday.Rows[i]["Addl_WeekOff_Week"] != DBNull.Value && Convert.ToString(dt_weekday.Rows[i]["Addl_WeekOff_Week"]) != string.Empty)
                     {
-                        string strWeek = Convert.ToString(dt_weekday.Rows[i]["Addl_WeekOff_Week"]);
-                        switch (strWeek)
-                        {
-                            case "First Week":
-                                week = 1;
-                                break;
-                            case "Second Week":
-                                week = 2;
-                                break;
-                            case "Third Week":
-                                week = 3;
-                                break;
-                            case "Fourth Week":
-                                week = 4;
-                                break;
-                            case "Fifth Week":
-                                week = 5;
-                                break;
-                            // A week label outside First–Fifth gives 0, which makes the check
-                            // below skip the row.
-                            default:
-                                week = 0;
-                                break;
-                        }
-                    }
-
-                    // The target date is found from the first of the month. j = (day -
-                    // firstWeekday) mod 7 is the offset to the first matching weekday, and
-                    // (week-1)*7 steps to the requested occurrence. Example: the month starts on
-                    // Wednesday (4) and the target is Monday (2), week 2: (4+5)%7=2, j=(7-2)%7=5,
-                    // so the 1st plus 5 plus 7 days is the 13th.
+                        // A label outside First–Fifth and Last gives 0, which makes the check
+                        // below skip the row.
+                        week = GetAdditionalWeekOffOrdinal(Convert.ToString(dt_weekday.Rows[i]["Addl_WeekOff_Week"]));
+                    }
+
+                    // The target date is the requested occurrence of the weekday within the month
+                    // of dtmDate, worked out from calendar values rather than parsed text. A
+                    // fifth occurrence that runs past the month end gives no date, so the row
+                    // never matches. Only calendar dates are compared, so a time part on dtmDate
+                    // does not prevent a match.
                     if (week != 0 && day != 0)
                     {
-                        strDate = dtmDate.Month + "/01/" + dtmDate.Year;
-                        dt = DateTime.Parse(strDate);
-                        string strWeekDay = dt.DayOfWeek.ToString();
-                        iWeek = GetWeekDay(strWeekDay);
-                        int j = (7 - ((iWeek + (7 - day)) % 7)) % 7;
-                        DateTime dt1 = dt.AddDays(j + ((week - 1) * 7));
-                        // An exact DateTime comparison, so a dtmDate with a time part never
-                        // matches. A fifth occurrence that runs into the next month never matches
-                        // either.
-                        if (dt1 == dtmDate)
+                        DateTime? dtmWeekOff = GetWeekDayOccurrenceInMonth(dtmCheckDate.Year, dtmCheckDate.Month, day, week);
+                        if (dtmWeekOff.HasValue && dtmWeekOff.Value == dtmCheckDate)
                         {
                             result = "E";
+                            break;
                         }
                     }
                 }
@@ -518,8 +493,8 @@
 
         /// <summary>
         /// Numbers weekday names from Sunday=1 to Saturday=7, the same scale used in the offset
-        /// arithmetic above. The names must match DayOfWeek.ToString() exactly, and anything else
-        /// gives 0.
+        /// arithmetic of GetWeekDayOccurrenceInMonth below. The names must match
+        /// DayOfWeek.ToString() exactly, and anything else gives 0.
         /// </summary>
         public int GetWeekDay(string WeekDayName)
         {
@@ -560,6 +535,82 @@
         }
 
         /// <summary>
+        /// Turns an additional week-off label into a week ordinal: "First Week" to "Fifth Week"
+        /// give 1 to 5 and "Last Week" gives -1. The label must match exactly, and anything else
+        /// gives 0.
+        /// </summary>
+        public int GetAdditionalWeekOffOrdinal(string inWeekLabel)
+        {
+            int intWeek = 0;
+            switch (inWeekLabel)
+            {
+                case "First Week":
+                    intWeek = 1;
+                    break;
+                case "Second Week":
+                    intWeek = 2;
+                    break;
+                case "Third Week":
+                    intWeek = 3;
+                    break;
+                case "Fourth Week":
+                    intWeek = 4;
+                    break;
+                case "Fifth Week":
+                    intWeek = 5;
+                    break;
+                case "Last Week":
+                    intWeek = -1;
+                    break;
+                default:
+                    intWeek = 0;
+                    break;
+            }
+            return intWeek;
+        }
+
+        /// <summary>
+        /// Gives the date of the requested occurrence of a weekday (Sunday=1 to Saturday=7) in a
+        /// month. inWeek 1 to 5 counts from the start of the month and -1 means the last
+        /// occurrence. Returns null for an out-of-range weekday or ordinal, or when the requested
+        /// occurrence does not exist in the month, such as a fifth Monday in a month with four.
+        /// </summary>
+        public DateTime? GetWeekDayOccurrenceInMonth(int inYear, int inMonth, int inWeekDay, int inWeek)
+        {
+            if (inWeekDay < 1 || inWeekDay > 7 || inWeek == 0 || inWeek < -1 || inWeek > 5)
+            {
+                return null;
+            }
+
+            DateTime dtmFirstOfMonth = new DateTime(inYear, inMonth, 1);
+            int intDaysInMonth = DateTime.DaysInMonth(inYear, inMonth);
+
+            if (inWeek == -1)
+            {
+                // Step back from the last day of the month to the nearest matching weekday.
+                // Example: the month ends on Tuesday (3) and the target is Wednesday (4):
+                // (3-4+7)%7=6, so the last day minus 6 days.
+                DateTime dtmLastOfMonth = dtmFirstOfMonth.AddDays(intDaysInMonth - 1);
+                int intLastWeekDay = GetWeekDay(dtmLastOfMonth.DayOfWeek.ToString());
+                int intDaysBack = (intLastWeekDay - inWeekDay + 7) % 7;
+                return dtmLastOfMonth.AddDays(-intDaysBack);
+            }
+
+            // (weekday - firstWeekday) mod 7 is the offset to the first matching weekday, and
+            // (week-1)*7 steps to the requested occurrence. Example: the month starts on
+            // Wednesday (4) and the target is Monday (2), week 2: (2-4+7)%7=5, so the 1st plus
+            // 5 plus 7 days is the 13th.
+            int intFirstWeekDay = GetWeekDay(dtmFirstOfMonth.DayOfWeek.ToString());
+            int intOffset = (inWeekDay - intFirstWeekDay + 7) % 7;
+            int intDayOfMonth = 1 + intOffset + ((inWeek - 1) * 7);
+            if (intDayOfMonth > intDaysInMonth)
+            {
+                return null;
+            }
+            return new DateTime(inYear, inMonth, intDayOfMonth);
+        }
+
+        /// <summary>
         /// Fetches the settings rows for one shift. On failure the error is logged and an empty
         /// table with no columns is returned, so callers should check the row count before reading
         /// columns.
